Every music test builds its source at the same volume of 0.8. So nothing checks that the menu music scales the source's own volume rather than a fixed level. Nothing covers a fully muted music setting either. I want cases that pin both down, so a regression in either shows.

The `Music` helper always gives the new `AudioSource` a volume of 0.8f. Every expectation about the menu music is therefore some product of 0.8 and the setting, such as 0.8 × 0.5 = 0.4. An agent that ignored the source's own volume and used a constant 0.8 as its base would pass unchanged. So would one that multiplied a constant by the setting.

The cheapest way to vary the base is an optional volume parameter on `Music`, defaulting to 0.8f. Every existing call keeps exactly the source it builds today. I prefer this to setting `a.volume` by hand after `Music` returns. The agents probably read the base volume when they start, and the helper is the one place where sources are assembled before an agent is attached. I also prefer it to changing the shared default, because the existing 0.4 and 0.8 expectations rest on it.

The new case builds menu music at 0.6 and runs long enough for the fade-in to finish, as the other menu tests do with 4.2 seconds. With the setting at 0.5 this should give 0.6 × 0.5 = 0.3. Under the present helper the same run could only ever show 0.4, which says nothing about where the base comes from.

Next the case sets `GameSettings.audioMusicVolume` to 0 and calls `UpdateMusicVolume`, expecting exactly 0. A muted setting is the extreme case of following the setting. It is also the one most likely to break if the agent derives its base from the current `volume` rather than from a value it remembers. So the case then restores 0.5 and asks again, expecting 0.3 once more. If the base were taken from the source's present volume after muting, that last step would stay at 0 and the test would catch it.

The constructor already sets the volume to 0.5 and `Dispose` resets it. Changing the static setting inside the test therefore leaks nothing into other tests. No existing assertion is loosened or removed.

@@ -11,12 +11,12 @@
 
 	public void Dispose() { GameSettings.audioMusicVolume = 1f; }
 
-	static AudioSource Music(string name, float seconds)
+	static AudioSource Music(string name, float seconds, float volume = 0.8f)
 	{
 		AudioSource a = new GameObject(name).AddComponent<AudioSource>();
 		// 100 samples per second, so the clip lasts "seconds" seconds.
 		a.clip = AudioClip.Create(name, (int)(seconds * 100), 1, 100, false, false);
-		a.volume = 0.8f;
+		a.volume = volume;
 		return a;
 	}
 
@@ -64,6 +64,24 @@
 	}
 
 	[Fact]
+	public void MenuMusicScalesItsOwnVolumeAndCanBeMutedAndRestored()
+	{
+		AudioSource a = Music("MenuMusic", 60, 0.6f);
+		a.loop = true;
+		MenuMusicAgent agent = a.gameObject.AddComponent<MenuMusicAgent>();
+		Engine.Run(4.2f);
+		// The target is the source's own volume times the setting: 0.6 × 0.5 = 0.3.
+		Assert.Equal(0.3f, a.volume, 3);
+		GameSettings.audioMusicVolume = 0f;
+		agent.UpdateMusicVolume();
+		Assert.Equal(0f, a.volume, 3);
+		// Muting must not lose the base volume.
+		GameSettings.audioMusicVolume = 0.5f;
+		agent.UpdateMusicVolume();
+		Assert.Equal(0.3f, a.volume, 3);
+	}
+
+	[Fact]
 	public void LevelEndMusicPlaysAtMusicVolumeAndFadesAwayNearItsEnd()
 	{
 		AudioSource a = Music("LevelEndMusic", 10);
